The three kinds of reply to a received direct message (error, verify and status) are each put together by their own near-identical code. The response creation, the CIv1 release 4 envelope and the acknowledgement header are spelled out three times, and the warning that version and release must match the sender stands beside only one copy. A change to one kind can easily miss the others. Rework this so that what the replies share is written once and only the body differs per kind. Callers, traces, message contents and the order of work must stay as they are.

The class has three public methods, SendError, SendVerify and SendStatus, and all of them follow the same route. Each creates a response DirectMailMessage through DirectMailMessageCreator, writes a trace, builds an N2NMessageType and hands both objects to ResponseMessageSender. The only real differences between them are the text and arguments of the trace and the builder that produces the body. Everything else is repeated, and that repetition is what I want to remove.

The repetition goes deeper than the public methods. CreateVerifyMessage, CreateErrorMessage and CreateStatusMessage each contain the same object initializer: version "CIv1", release "4", the header from CreateMessageHeaderForAcknowledgment, and then one body call. Three of the four assignments are identical, so the format of the envelope is stated in three places although the replies are meant to share it.

What makes this more than untidy is the comment in CreateVerifyMessage. It says that the version and release match the 1 and 4 that ResponseMessageSender passes to OutboundMessageWrapper, and that they must change together. That warning sits beside one copy only. Somebody who opens CreateErrorMessage sees a remark that the builds are identical except for the body, and in CreateStatusMessage sees nothing at all. Moving to another release by altering just one of them would compile without complaint and leave the reply kinds disagreeing.

The same holds for the creation of the response. The call to CreateForResponse takes four arguments, among them directMailMessage.Identifier.TransmissionConfigurationUid, and the explanation for reusing that identifier is written in SendError alone. The other two methods make the identical call without saying why. I want the call and its reason to live together, so that a reader of any Send method arrives at the same explanation.

My plan is therefore two private helpers. CreateResponseMessage takes the incoming message and the Direct address and returns the new response message. CreateMessageForAcknowledgment takes that response message and returns an N2NMessageType with version, release and header filled in and Body left unset. Each Send method then assigns Body from its own builder before it calls the sender.

With the envelope shared, the three CreateMessageBodyFor methods lose most of their purpose. Each one only news up a builder and calls BuildBody on it. Keeping them would mean that a reader of SendStatus has to follow a one-step detour to find the single thing that is special about a status reply. I would rather call Net2NetStatusMessageBodyBuilder directly in SendStatus, and do likewise for the other two. The note that a builder is created for each call, so that no state carries over, is still worth having and moves to the summary of the shared envelope method.

The obvious alternative is one private send method that takes a finished body as a parameter. It is shorter, but it moves work around. Today the response message is created first, then the trace is written, then the header is built, and the body comes last, because the initializer assigns Header before Body. A body passed as an argument would be built before the header, and possibly before the response message too. If a body builder threw, the failure would then come at a different point, with different work already done.

I could keep the order in such a method by passing a delegate that builds the body. It would also need the trace format and its arguments, and those differ: SendError and SendStatus give address, code and description, while SendVerify gives the address only. The result would be a helper with several loosely related parameters, called with lambdas, to save a few plain lines. Leaving the trace and the body in the public methods keeps the differences where they are easy to compare.

Take an error reply with the address inbox-a, Code 900 and Description Rejected. Under the present lines SendError creates the response, traces "Create ERROR Message for inbox-a code 900 description Rejected", and CreateErrorMessage yields version "CIv1", release "4", the acknowledgement header and the error body. Under the new lines the response comes from CreateResponseMessage with the same four arguments, the trace is the same call, the envelope arrives with "CIv1", "4" and the header, and the error builder's result is then assigned to Body. The sender receives the same content.

A verify reply to the same address shows the one asymmetry that must survive. Its trace is "Create VERIFY Message for inbox-a", with no code and no description, and a comment says that this differs from the other two. It would be tempting to level that out while the methods are being aligned, but it would alter what the trace output contains, and nothing in this work needs it. The trace and its comment stay untouched.

The one new state to consider is the message that exists briefly without a Body. CreateMessageForAcknowledgment returns it incomplete, and a future reply method that forgot the assignment would pass the sender a message with no body. The present code avoids that, since each initializer names a body. I accept this because the helper is private, all three users assign Body on the very next line, and the summary says outright that it is left unset. Body is already set through an initializer today, so plain assignment is equally valid.

Failure behaviour also deserves a check. If a body builder throws today, the response message has been created and traced, the header has been built, and the sender has not been called. With the new arrangement exactly the same holds, because the assignment to Body comes after the envelope and before Send. The shared ObjectContext is handed to CreateForResponse and to the sender just as before, so whatever the creator probably registers in it is registered at the same moment.

For callers nothing moves. The acknowledgement code constructs a generator with its object context and calls SendVerify or SendError with the message, the recipient's Direct address and a response status, and those signatures keep their names, parameter types and void return. Everything that disappears is private to the class. The static type of each status argument is unchanged as well, so the BuildBody calls resolve to the same methods as before.

A test should pin down what the three kinds share and where they part. For each Send method I would check that the message reaching the sender has version "CIv1", release "4", a header and the body of the matching kind, since a mixed-up builder is the likeliest slip here. The class creates its collaborators itself, so such a test probably has to inspect what gets queued in the context. It would also be useful to confirm that the response carries the incoming message's transmission configuration, as that rule now rests on a single line.

@@ -30,34 +30,49 @@
         
         public void SendError(DirectMailMessage directMailMessage, string sentToDirectAddress, ResponseStatus.ErrorResponseStatus responseStatus)
         {
-            // The reply reuses the incoming message's TransmissionConfigurationUid, so
-            // ResponseMessageSender resolves that same configuration when queuing it.
-            DirectMailMessage directMail = new DirectMailMessageCreator().CreateForResponse(objectContext, directMailMessage.Identifier.TransmissionConfigurationUid, directMailMessage, sentToDirectAddress);
+            DirectMailMessage directMail = CreateResponseMessage(directMailMessage, sentToDirectAddress);
             traceDirectMessage.TraceInformation("Create ERROR Message for {0} code {1} description {2}", sentToDirectAddress, responseStatus.Code, responseStatus.Description);
             // The header comes from the new response message, not from the incoming one.
-            N2NMessageType messageToSend = CreateErrorMessage(directMail, responseStatus);
+            N2NMessageType messageToSend = CreateMessageForAcknowledgment(directMail);
+            messageToSend.Body = new Net2NetErrorMessageBodyBuilder().BuildBody(responseStatus);
             new ResponseMessageSender().Send(objectContext, directMail, messageToSend);
         }
 
         public void SendVerify(DirectMailMessage directMailMessage, string sentToDirectAddress, ResponseStatus.VerifyResponseStatus responseStatus)
         {
-            DirectMailMessage directMail = new DirectMailMessageCreator().CreateForResponse(objectContext, directMailMessage.Identifier.TransmissionConfigurationUid, directMailMessage, sentToDirectAddress);
+            DirectMailMessage directMail = CreateResponseMessage(directMailMessage, sentToDirectAddress);
             // Unlike the error and status traces, this trace records only the address, not the
             // code or description.
             traceDirectMessage.TraceInformation("Create VERIFY Message for {0}", sentToDirectAddress);
-            N2NMessageType messageToSend = CreateVerifyMessage(directMail, responseStatus);
+            N2NMessageType messageToSend = CreateMessageForAcknowledgment(directMail);
+            messageToSend.Body = new Net2NetVerifyMessageBodyBuilder().BuildBody(responseStatus);
             new ResponseMessageSender().Send(objectContext, directMail, messageToSend);
         }
 
         public void SendStatus(DirectMailMessage directMailMessage, string sentToDirectAddress, ResponseStatus.StatusResponseStatus responseStatus)
         {
-            DirectMailMessage directMail = new DirectMailMessageCreator().CreateForResponse(objectContext, directMailMessage.Identifier.TransmissionConfigurationUid, directMailMessage, sentToDirectAddress);
+            DirectMailMessage directMail = CreateResponseMessage(directMailMessage, sentToDirectAddress);
             traceDirectMessage.TraceInformation("Create STATUS Message for {0} code {1} description {2}", sentToDirectAddress, responseStatus.Code, responseStatus.Description);
-            N2NMessageType messageToSend = CreateStatusMessage(directMail, responseStatus);
+            N2NMessageType messageToSend = CreateMessageForAcknowledgment(directMail);
+            messageToSend.Body = new Net2NetStatusMessageBodyBuilder().BuildBody(responseStatus);
             new ResponseMessageSender().Send(objectContext, directMail, messageToSend);
         }
 
-        private N2NMessageType CreateVerifyMessage(DirectMailMessage directMailMessage, ResponseStatus.VerifyResponseStatus verifyResponseStatus)
+        /// <summary>
+        /// Every reply reuses the incoming message's TransmissionConfigurationUid, so
+        /// ResponseMessageSender resolves that same configuration when queuing it.
+        /// </summary>
+        private DirectMailMessage CreateResponseMessage(DirectMailMessage directMailMessage, string sentToDirectAddress)
+        {
+            return new DirectMailMessageCreator().CreateForResponse(objectContext, directMailMessage.Identifier.TransmissionConfigurationUid, directMailMessage, sentToDirectAddress);
+        }
+
+        /// <summary>
+        /// Builds everything the reply types have in common and leaves Body unset. Each Send method
+        /// fills it from its own builder, created for each call, so no state carries over between
+        /// replies.
+        /// </summary>
+        private N2NMessageType CreateMessageForAcknowledgment(DirectMailMessage directMailMessage)
         {
             // This version and release match the 1 and 4 that ResponseMessageSender passes to
             // OutboundMessageWrapper; change them together.
@@ -66,34 +81,6 @@
                 version = "CIv1",
                 release = "4",
                 Header = CreateMessageHeaderForAcknowledgment(directMailMessage),
-                Body = CreateMessageBodyForVerify(verifyResponseStatus),
-            };
-
-            return message;
-        }
-
-        private N2NMessageType CreateErrorMessage(DirectMailMessage directMailMessage, ResponseStatus.ErrorResponseStatus errorResponseStatus)
-        {
-            // Identical to the verify and status builds except for the body.
-            N2NMessageType message = new N2NMessageType
-            {
-                version = "CIv1",
-                release = "4",
-                Header = CreateMessageHeaderForAcknowledgment(directMailMessage),
-                Body = CreateMessageBodyForError(errorResponseStatus),
-            };
-
-            return message;
-        }
-
-        private N2NMessageType CreateStatusMessage(DirectMailMessage directMailMessage, ResponseStatus.StatusResponseStatus responseStatus)
-        {
-            N2NMessageType message = new N2NMessageType
-            {
-                version = "CIv1",
-                release = "4",
-                Header = CreateMessageHeaderForAcknowledgment(directMailMessage),
-                Body = CreateMessageBodyForStatus(responseStatus),
             };
 
             return message;
@@ -107,27 +94,5 @@
         {
             return new Net2NetMessageHeaderBuilder().BuildHeaderForAcknowledgment(directMailMessage);
         }
-
-        /// <summary>
-        /// Each body type has its own builder, created for each call, so no state carries over
-        /// between replies.
-        /// </summary>
-        private N2NBodyType CreateMessageBodyForVerify(ResponseStatus.VerifyResponseStatus verifyResponseStatus)
-        {
-            Net2NetVerifyMessageBodyBuilder builder = new Net2NetVerifyMessageBodyBuilder();
-            return builder.BuildBody(verifyResponseStatus);
-        }
-
-        private N2NBodyType CreateMessageBodyForError(ResponseStatus.ErrorResponseStatus errorResponseStatus)
-        {
-            Net2NetErrorMessageBodyBuilder builder = new Net2NetErrorMessageBodyBuilder();
-            return builder.BuildBody(errorResponseStatus);
-        }
-
-        private N2NBodyType CreateMessageBodyForStatus(ResponseStatus.StatusResponseStatus responseStatus)
-        {
-            Net2NetStatusMessageBodyBuilder builder = new Net2NetStatusMessageBodyBuilder();
-            return builder.BuildBody(responseStatus);
-        }
     }
 }
